When the share holding page is requested, the finance window stays blank until the page finishes loading. If the page cannot be fetched, the window reports that no data was found, which is wrong and misleading. If the server never answers, the window stays blank for good.

The window should say that it is loading and judge the page only once all of it has loaded. It should give up after one minute and report a failed load with its own message, distinct from the no-data one. After a failure, F5 should try the same request again without the window being reopened.

The window has one job: show a finance page for one code and session, or tell the user why it cannot. Today Load sets the height to 398 for the finance value "10" and then goes straight to Navigate, with no text written for the user in between. The browser is only attached once the page has completed, so there is nothing on the form while the request is running.

The second weakness is in m_objwebFinanceBreakupInfo_DocumentCompleted. Its only question is whether the document contains the element named by CUIConstants.TICKERPLANT_HIDDEN_TEXTBOX_ID, and absence means the not-found text. That event also fires when the browser fails to fetch the address, because the control then loads an error page of its own. That page has no such element, so an unreachable server is reported as missing data. A user who believes that message has no reason to try again.

The third case is a server that accepts the connection and then says nothing. No completion arrives, so the handler never runs and the form remains blank. Nothing here limits the wait, and the only way out is to close the window and open it again.

All three come from the same gap: the form does not record where the load stands. I therefore add a small state, PageLoadState, with the values NotStarted, Loading, Completed and Failed. Each outcome moves the state and sets the matching text on m_LabelMessage, which is already the place where the not-found text goes. The form needs no new visible control.

To recognise a failed fetch I compare the scheme of the loaded document's own URL with "res", which is the scheme the browser uses for its built-in error pages. I do not use e.Url, because on a failed navigation it usually still carries the requested address and would look healthy. The alternative is to hook the NavigateError event of the underlying ActiveX control, but the managed WebBrowser does not expose it, and a COM event sink is a lot of machinery for one yes-or-no answer.

That check has a limit that I accept. If the server replies with an error status and a substantial error page of its own, the browser probably renders that page under the normal address, and the window still reports no data. From the document alone I cannot tell such a reply from a genuine page without the hidden element, so I leave that case as it is.

For the silent server I use a System.Windows.Forms.Timer with an interval of 60000 milliseconds. It ticks on the UI thread, so the handler can touch the label and the browser without marshalling. I considered restarting it on every progress notification, so that a slow but live page would never be cut off. However, the browser's progress values may move even when no data arrives, and that could keep a dead request alive forever. A fixed limit is easier to explain, at the price that a page needing more than a minute is now stopped.

The order inside the tick handler matters. Calling Stop on the browser can itself lead to a completion event, and that event would find no hidden element and replace the failure text with the not-found text. So ShowLoadFailure sets the state to Failed first, Stop comes second, and the completion handler returns at once when the state is Failed. F5 moves the state back to Loading, so the next attempt is judged normally.

A page with frames raises DocumentCompleted once per frame as well as for the page itself. Until now a premature verdict was only a passing wrong text, but with a timer it would also end the wait too early. I therefore ignore completions until ReadyState is Complete. The same check covers a late event from a stopped load that arrives just after F5, since the browser is then busy with the new navigation. The visible consequence is that a framed page appears when all of it is ready, not at its first completed frame.

Retrying has to repeat exactly the same request, so the address Load builds is kept in m_strPageURL, and StartPageLoad is the single place that navigates. The query string itself keeps its parameters and their order, because the server page depends on them. I handle F5 in ProcessCmdKey because after a failed first load the form holds only a label, so the key message goes to the form itself. The key is taken only in the Failed state; otherwise it goes to the base implementation, so any shortcut the host gives to F5 keeps working.

Take FTCode "25" and finance value "10" with an unreachable server. Under the present lines the form is blank, then the browser's error page completes, the element lookup returns null and the user reads the not-found text. Under the new lines the user reads "Loading, please wait..." first. The document URL then has the scheme "res", so the text becomes "The page could not be loaded. Press F5 to try again." Pressing F5 sends the same address, again with FTCode=25.

Now take the same values with a server that needs 90 seconds. Today the form is empty for 90 seconds and then shows the page. With the change the loading text stands for 60 seconds, then the load is stopped and the failure text appears, and F5 grants another minute. If the server answers in two seconds instead, the completion handler stops the timer, sets the state to Completed and goes on to the existing element check, so a real page without the element still gives the not-found text.

The timer must not outlive the form. If the user closes the window during a load, a later tick would call into a disposed browser. Dispose therefore releases the timer before it releases the browser. I do not stop the timer in the closing handler, because a close can still be cancelled at that point and the window would then wait without a limit. The null check there is needed because the timer is created in Load, and a form can be disposed without ever being shown.

Finance values other than "10" do not navigate, and they do not start the timer either, since only StartPageLoad does that. The main terminal window constructs this form with five strings and subscribes to its two events; the constructor, the delegates and the events are untouched, so that code compiles and behaves as before.

A test should pin down the outcomes, ideally against a small local page server. A page with the hidden element is shown and the label hidden; a page without it gives the not-found text. A refused connection gives the failure text, and so does a request held open beyond a minute, with no later switch to the not-found text. F5 after a failure repeats the identical address, F5 in any other state starts nothing, and closing the form during a load raises no exception when the minute is up.

@@ -2,8 +2,10 @@
  * Shows a finance breakup web page for one code and session inside an embedded browser on a
  * fixed-size child form. The constructor stores the request values, and Load builds the browser
  * and the page URL from the "WebPath" app setting. It navigates only when the finance value is
- * "10"; otherwise it just sets the form height. When the page finishes loading, a hidden element
- * on it decides whether the browser is attached and shown or a not-found message appears.
+ * "10"; otherwise it just sets the form height. A loading message stands on the form until the
+ * page finishes; then a hidden element on it decides whether the browser is attached and shown or
+ * a not-found message appears. A page that cannot be fetched, or does not finish in time, gives a
+ * failure message instead, and F5 then starts the same load again.
  * Activating and closing the form raise events that pass the form to subscribers.
  */
 using System;
@@ -35,6 +37,39 @@
         string m_strIndex;
         string m_strSHPDate;
 
+        /// <summary>
+        /// Tells how far the load of the page has come.
+        /// </summary>
+        private enum PageLoadState
+        {
+            NotStarted,
+            Loading,
+            Completed,
+            Failed
+        }
+
+        private const int PAGE_LOAD_TIMEOUT_MILLISECONDS = 60000;
+        private const string PAGE_LOADING_MESSAGE = "Loading, please wait...";
+        private const string PAGE_LOAD_FAILED_MESSAGE = "The page could not be loaded. Press F5 to try again.";
+
+        /// <summary>
+        /// URL scheme of the error pages that the browser shows in place of a page it could not
+        /// fetch.
+        /// </summary>
+        private const string BROWSER_ERROR_PAGE_SCHEME = "res";
+
+        PageLoadState m_ePageLoadState = PageLoadState.NotStarted;
+
+        /// <summary>
+        /// Full address of the page, kept so that a failed load can be repeated unchanged.
+        /// </summary>
+        string m_strPageURL;
+
+        /// <summary>
+        /// Runs only while a load started by this form is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer m_objLoadTimer;
+
         private System.Windows.Forms.WebBrowser m_objwebFinanceBreakupInfo;
         public delegate void UIPictureChange(object f_objWindow);
         public delegate void MDIChildrenZOrderChange(object f_objWindow);
@@ -49,6 +84,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // Released before the browser, so that no tick can reach a disposed browser.
+                if (m_objLoadTimer != null)
+                {
+                    m_objLoadTimer.Dispose();
                 }
                 if (m_objwebFinanceBreakupInfo != null)
                 {
@@ -118,6 +158,11 @@
             // form yet; DocumentCompleted gives it its Parent.
             m_objwebFinanceBreakupInfo = new System.Windows.Forms.WebBrowser();
 
+            // Created here but started only by StartPageLoad.
+            m_objLoadTimer = new System.Windows.Forms.Timer();
+            m_objLoadTimer.Interval = PAGE_LOAD_TIMEOUT_MILLISECONDS;
+            m_objLoadTimer.Tick += new System.EventHandler(m_objLoadTimer_Tick);
+
             NameValueCollection appSettings = ConfigurationSettings.AppSettings;
             // The "WebPath" key must exist, because a missing key makes the indexer return null
             // and ToString throw.
@@ -134,7 +179,8 @@
                 this.Height = 398;
                 // All five constructor values travel as query parameters. For example, FTCode "25"
                 // gives FTCode=25, and an empty code gives FTCode=0.
-                m_objwebFinanceBreakupInfo.Navigate(m_strURL + "/CCorpFinanceChildWindow.aspx?BreakUp=Show&FinValue=" + m_strFinValue + "&Index=" + m_strIndex + "&FinText=Share Holding Pattern&FTCode=" + m_nFTCode.ToString() + "&ClientType=" + CUIConstants.TICKERPLANT_VARIABLE_CLIENTTYPE_TERMINAL + "&SId=" + m_strSessionId + "&SHPDate=" + m_strSHPDate);
+                m_strPageURL = m_strURL + "/CCorpFinanceChildWindow.aspx?BreakUp=Show&FinValue=" + m_strFinValue + "&Index=" + m_strIndex + "&FinText=Share Holding Pattern&FTCode=" + m_nFTCode.ToString() + "&ClientType=" + CUIConstants.TICKERPLANT_VARIABLE_CLIENTTYPE_TERMINAL + "&SId=" + m_strSessionId + "&SHPDate=" + m_strSHPDate;
+                StartPageLoad();
             }
             else
             {
@@ -146,6 +192,31 @@
 
         private void m_objwebFinanceBreakupInfo_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // A page with frames raises this event for every frame. The page is judged only when
+            // all of it has been loaded.
+            if (m_objwebFinanceBreakupInfo.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // Stopping a load that took too long can still raise this event. The failure message
+            // must stay until F5 starts a new load.
+            if (m_ePageLoadState == PageLoadState.Failed)
+            {
+                return;
+            }
+
+            // The document's own URL is checked because e.Url can still hold the requested
+            // address when the browser shows its error page.
+            if (m_objwebFinanceBreakupInfo.Document.Url.Scheme == BROWSER_ERROR_PAGE_SCHEME)
+            {
+                ShowLoadFailure();
+                return;
+            }
+
+            m_objLoadTimer.Stop();
+            m_ePageLoadState = PageLoadState.Completed;
+
             // The page signals that it has data by containing the hidden textbox element. Its
             // absence shows the not-found text instead.
             if (m_objwebFinanceBreakupInfo.Document.GetElementById(CUIConstants.TICKERPLANT_HIDDEN_TEXTBOX_ID) != null)
@@ -180,6 +251,53 @@
             m_objwebFinanceBreakupInfo.Document.Body.Style = "background-color:white;";
             m_objwebFinanceBreakupInfo.Document.Body.SetAttribute("bgcolor", "White");
         }
+
+        /// <summary>
+        /// Shows the loading message and requests the page, both for the first load and for a
+        /// repeated one.
+        /// </summary>
+        private void StartPageLoad()
+        {
+            m_ePageLoadState = PageLoadState.Loading;
+            m_LabelMessage.Text = PAGE_LOADING_MESSAGE;
+            m_LabelMessage.Visible = true;
+
+            m_objLoadTimer.Start();
+            m_objwebFinanceBreakupInfo.Navigate(m_strPageURL);
+        }
+
+        /// <summary>
+        /// Ends the current load as failed and tells the user how to repeat it.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            m_objLoadTimer.Stop();
+            m_ePageLoadState = PageLoadState.Failed;
+            m_LabelMessage.Text = PAGE_LOAD_FAILED_MESSAGE;
+            m_LabelMessage.Visible = true;
+        }
+
+        private void m_objLoadTimer_Tick(object sender, EventArgs e)
+        {
+            // The state must be Failed before Stop, so that a completion event caused by Stop is
+            // ignored.
+            ShowLoadFailure();
+            m_objwebFinanceBreakupInfo.Stop();
+        }
+
+        /// <summary>
+        /// Repeats a failed load on F5. In every other state the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_ePageLoadState == PageLoadState.Failed)
+            {
+                StartPageLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IGeneralUIWindow Members
 
         /// <summary>
